The pre-accounting income statement can only be fetched as JSON, so anyone who wants it in a spreadsheet has to rebuild the table from the response by hand. Offer the same report as a downloadable file through a POST to /api/pre-accounting-income/export, taking the same filter and answering failures the way the report does. The file should be UTF-8 with a byte order mark, separated by semicolons, with comma decimals, named gelir-tablosu-{year}.csv. It should carry the same columns and ids as the JSON rows, leave amounts blank on spacer rows, and keep its header when there are no rows. Existing responses must stay as they are.

Today the report leaves the service in one shape only. Report returns an anonymous object holding rows, rowCount and year, and every route goes through Result, which wraps whatever the action yields in Results.Ok. There is a route for options, one for the full report and one for rates, and none of them produces something a spreadsheet can open. The data is already tabular, since Serialize gives each row a flat dictionary, so what is missing is a second way of writing the same rows.

The central requirement is that the file and the JSON can never disagree. Report validates the filter, obtains the access scope, reads the snapshot and builds the calculation in a fixed order, and the comment there says why validation comes first. Copying those four steps into a second method would invite drift, so I move them into Prepare and let both outputs start from it. Prepare hands back the calculation and not the rows, because the rates branch needs the calculation without the full row pass. The cancellation check before Calculate stays in Report after the rates branch, and the export makes the same check.

Serialize is the other thing to share. It holds two rules that matter for the file: the key for each property, and the blanking of amounts on rows whose BoslukSatiri is true. The only part that does not suit a spreadsheet is the fixed invariant culture. I therefore pass the culture in: the JSON path passes CultureInfo.InvariantCulture and keeps its strings, while the file path passes one whose decimal separator is a comma. The key rule becomes a small helper, because the header row needs it too.

Take a row with an amount of 1234.5m and BoslukSatiri false. The present code puts the string "1234.5" in the dictionary, and the JSON path still does so afterwards. In the file the same amount becomes 1234,5, and since the separator is a semicolon the comma needs no quoting. If BoslukSatiri is true, both paths hold null for that amount, and the file shows an empty cell between two semicolons, so a spacer row does not turn into a line of zeros.

I choose semicolons and comma decimals because the messages here are Turkish and the readers probably use a Turkish spreadsheet locale, where a list separator of semicolon is the usual setting. A comma-separated file with point decimals would tend to land in one column or have its numbers read as text. I build the culture from the invariant one with its own number format and do not look up tr-TR, so the output does not depend on which culture data the host has installed. The byte order mark is there so that Turkish letters are recognised as UTF-8 when the file is opened directly.

Text cells need care, as a caption may contain the separator. A value such as Satış; iade would split into two cells if written bare, so a cell containing a semicolon, a double quote or a line break is wrapped in quotes with inner quotes doubled. That example comes out as "Satış; iade", and 5" boru comes out as "5"" boru". Anything else is written as it is. Values that are neither text nor decimal go through Convert.ToString with the same culture, so a boolean column reads True or False and a null reads as empty.

The header is taken from the row type and not from the first dictionary. With a filter that calculates no rows, the JSON answer has an empty rows list and a rowCount of 0, and the file then consists of the mark and one header line. Reading names from the first row would leave that file without any columns. The leading id column matches the one-based id that Serialize receives, so somebody comparing a line of the file with the JSON finds the same number. This relies on the row type having no Id property of its own, which the existing one-based ids suggest but which is worth checking.

On the HTTP side, Result cannot serve the file as it stands, because Results.Ok would encode the bytes into a JSON body. Writing a second list of catches would duplicate the status codes and the Turkish messages. I prefer to let the catching part accept any IResult, under the name Guard, and keep Result as a thin layer that adds Results.Ok. The export uses Guard directly with Results.File. A bad filter still gives 400 and missing permission still gives 403, and no file is started before the whole content exists, so the promise in the SQL message that no partial report was produced holds for the download as well.

Nothing outside this code has to move. The startup code registers IncomeStatementService as scoped and calls IncomeStatementEndpoints.Map(app), and neither the constructor nor Map changes its signature. Report and Options also keep theirs. The text is built in memory before it is sent, which I accept because the calculated rows are in memory already, and streaming would make it impossible to turn a late failure into a proper status.

Tests should pin the two formats against each other: the same amount as 1234.5 in JSON and 1234,5 in the file, and blank amounts on a spacer row in both. They should also cover a caption with a semicolon and one with a quote, the header-only file for an empty report, the leading bytes EF BB BF, and the download name, which for 2024 is gelir-tablosu-2024.csv. One more case should send an invalid filter to the export route and expect the same 400 body with hata that the report route gives.

@@ -2,11 +2,13 @@
  * Builds the pre-accounting income statement. Each request first passes an access check against
  * the ERP system database. The store then reads a snapshot, which IncomeStatementCalculation turns
  * into either rates or report rows. Rows are flattened by reflection into camel-cased
- * dictionaries, and the endpoints map known exceptions to HTTP status codes.
+ * dictionaries, which are sent as JSON or written to a semicolon-separated file, and the
+ * endpoints map known exceptions to HTTP status codes.
  */
 using System.Globalization;
 using System.Reflection;
 using System.Security.Claims;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 using BrivoVel.Application.IncomeStatement;
@@ -41,33 +43,67 @@
         var access = await Access(ct);
         return await store.Options(access, ct);
     }
-    internal async Task<object?> Report(IncomeStatementFilter input, bool ratesOnly, CancellationToken ct)
+    /// <summary>
+    /// Common start of the JSON report and the file export, so both rest on the same checks and
+    /// the same snapshot query.
+    /// </summary>
+    private async Task<IncomeStatementCalculation> Prepare(IncomeStatementFilter input, CancellationToken ct)
     {
         // Validation runs before Access, so a bad filter is rejected without touching the
         // database.
         input.Validate();
         var access = await Access(ct);
         var snapshot = await store.Read(input, access, ct);
-        var calculation = new IncomeStatementCalculation(snapshot, input, ct);
+        return new IncomeStatementCalculation(snapshot, input, ct);
+    }
+    internal async Task<object?> Report(IncomeStatementFilter input, bool ratesOnly, CancellationToken ct)
+    {
+        var calculation = await Prepare(input, ct);
         if (ratesOnly) return new { oranlar = calculation.CalculateRates() };
         // The token is checked again after construction, so a request cancelled in the meantime
         // stops before the full row calculation.
         ct.ThrowIfCancellationRequested();
         var rows = calculation.Calculate();
         // Ids are one-based positions in the calculated order.
-        return new { rows = rows.Select((r, index) => Serialize(r, index + 1)), rowCount = rows.Count, year = input.Year };
+        return new { rows = rows.Select((r, index) => Serialize(r, index + 1, CultureInfo.InvariantCulture)), rowCount = rows.Count, year = input.Year };
     }
-    private static Dictionary<string, object?> Serialize(IncomeStatementCalculation.RaporVerisiGelirTablosu row, int id)
+    // The invariant culture with a comma as decimal separator, which is what Turkish spreadsheet
+    // settings expect next to the semicolon between cells.
+    private static readonly CultureInfo FileCulture = new(CultureInfo.InvariantCulture.Name) { NumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "," } };
+    /// <summary>
+    /// Writes the rows of the full report as semicolon-separated UTF-8 text with the JSON keys as
+    /// column names.
+    /// </summary>
+    internal async Task<byte[]> Export(IncomeStatementFilter input, CancellationToken ct)
+    {
+        var calculation = await Prepare(input, ct);
+        ct.ThrowIfCancellationRequested();
+        // The header comes from the row type, so a report without rows still names its columns.
+        string[] columns = ["id", .. typeof(IncomeStatementCalculation.RaporVerisiGelirTablosu).GetProperties().Select(Key)];
+        // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        var text = new StringBuilder("\uFEFF").AppendJoin(';', columns).Append("\r\n");
+        foreach (var row in calculation.Calculate().Select((r, index) => Serialize(r, index + 1, FileCulture)))
+            text.AppendJoin(';', columns.Select(column => Cell(row[column]))).Append("\r\n");
+        return Encoding.UTF8.GetBytes(text.ToString());
+    }
+    // Only cells that contain the separator, a quote or a line break are quoted.
+    private static string Cell(object? value)
+    {
+        var text = Convert.ToString(value, FileCulture) ?? "";
+        return text.IndexOfAny([';', '"', '\r', '\n']) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+    // Keys lower-case only the first letter, so BoslukSatiri becomes boslukSatiri.
+    private static string Key(PropertyInfo property) => char.ToLowerInvariant(property.Name[0]) + property.Name[1..];
+    private static Dictionary<string, object?> Serialize(IncomeStatementCalculation.RaporVerisiGelirTablosu row, int id, CultureInfo culture)
     {
         var result = new Dictionary<string, object?> { ["id"] = id };
         foreach (var property in row.GetType().GetProperties())
         {
             var value = property.GetValue(row);
-            // Keys lower-case only the first letter, so BoslukSatiri becomes boslukSatiri.
-            // Decimals are sent as invariant-culture strings, so 1234.5m becomes "1234.5", and
-            // they become null on rows whose BoslukSatiri is true. Other values pass through
-            // unchanged.
-            result[char.ToLowerInvariant(property.Name[0]) + property.Name[1..]] = value is decimal money ? row.BoslukSatiri ? null : money.ToString(CultureInfo.InvariantCulture) : value;
+            // Decimals become strings in the given culture, so 1234.5m is "1234.5" in JSON and
+            // "1234,5" in the file, and they become null on rows whose BoslukSatiri is true.
+            // Other values pass through unchanged.
+            result[Key(property)] = value is decimal money ? row.BoslukSatiri ? null : money.ToString(culture) : value;
         }
         return result;
     }
@@ -79,11 +115,14 @@
         app.MapGet("/api/pre-accounting-income/options", (IncomeStatementService s, CancellationToken ct) => Result(() => s.Options(ct)));
         app.MapPost("/api/pre-accounting-income", (IncomeStatementFilter input, IncomeStatementService s, CancellationToken ct) => Result(() => s.Report(input, false, ct)));
         app.MapPost("/api/pre-accounting-income/rates", (IncomeStatementFilter input, IncomeStatementService s, CancellationToken ct) => Result(() => s.Report(input, true, ct)));
+        app.MapPost("/api/pre-accounting-income/export", (IncomeStatementFilter input, IncomeStatementService s, CancellationToken ct) => Guard(async () => Results.File(await s.Export(input, ct), "text/csv; charset=utf-8", "gelir-tablosu-" + input.Year + ".csv")));
     }
     /// <summary>
     /// Uses the same mapping as the import-voucher wrapper but with report-specific messages. The
     /// SQL message states that no partial report was produced.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object?>> action)
-    { try { return Results.Ok(await action()); } catch (ArgumentException ex) { return Results.BadRequest(new { hata = ex.Message }); } catch (CardRuleException ex) { return Results.Problem(title: ex.Message, statusCode: ex.Status); } catch (ErpAccessDeniedException) { return Results.Problem(title: "Gelir tablosu, şirket veya tutarsal alanlar için yetkiniz bulunmuyor.", statusCode: StatusCodes.Status403Forbidden); } catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict); } catch (SqlException ex) { return Results.Problem(title: "Gelir tablosu okunamadı (SQL " + ex.Number.ToString() + "). Kısmi rapor üretilmedi.", statusCode: StatusCodes.Status503ServiceUnavailable); } }
+    private static async Task<IResult> Guard(Func<Task<IResult>> action)
+    { try { return await action(); } catch (ArgumentException ex) { return Results.BadRequest(new { hata = ex.Message }); } catch (CardRuleException ex) { return Results.Problem(title: ex.Message, statusCode: ex.Status); } catch (ErpAccessDeniedException) { return Results.Problem(title: "Gelir tablosu, şirket veya tutarsal alanlar için yetkiniz bulunmuyor.", statusCode: StatusCodes.Status403Forbidden); } catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict); } catch (SqlException ex) { return Results.Problem(title: "Gelir tablosu okunamadı (SQL " + ex.Number.ToString() + "). Kısmi rapor üretilmedi.", statusCode: StatusCodes.Status503ServiceUnavailable); } }
+    // Sends the value of a successful action as a JSON body with status 200.
+    private static Task<IResult> Result(Func<Task<object?>> action) => Guard(async () => Results.Ok(await action()));
 }
